After an admin creates or verifies a team, nothing on the team settings screen helps hand the joining details to members. They have to be read off the fields and retyped elsewhere. That is error-prone, and the fields may hold unsaved or untrimmed text. The screen should be able to pass the verified team name and access key to another app through the system share sheet. The admin password must never be included.

The view model exposes commands for creating, editing and confirming a team, for member management and for the tutorial links. None of them helps an admin pass the joining details on to members. The user path of the check needs only the team and the access key, plus the member's own name. Those two values are exactly what a member must enter. Today the only way to pass them on is to copy what the bound fields show. Those fields can hold text the user typed but never verified, with surrounding whitespace still in it.

I want a command that shares the saved `Settings.Team` and `Settings.AccessKey` rather than the bound `Team` and `AccessKey`. The saved values are the trimmed copies written after a "00" check. I also gate the command on `Settings.IsTeam`, because a failed check clears that flag but keeps the stored credentials. Without the gate, a team the server just rejected would still be shared. I leave `AdminPassword` out entirely, since the user path never sends a password and members have no use for it. Xamarin.Essentials is already imported, and `Share.RequestAsync` with a `ShareTextRequest` lets the operating system pick the target app. That is the same hand-off style `Launcher.OpenAsync` uses for the tutorial links, so I choose it over copying to the clipboard, which would still need a second app step from the user.

The command follows the file's guard pattern. It is created with the `IsControlEnable` predicate, sets `IsControlEnable` false and `IsBusy` true, and calls `ChangeCanExecute` before awaiting. It restores both flags afterwards. When there is nothing valid to share, it shows the existing `TeamWarning` text through `DisplayAlert("Warning", ...)`, as the other validation failures do, so no new resource string is needed. I register it next to `ClearCommand` in the constructor and declare it beside the other command properties. The existing note that every command except `Clear` honours `IsControlEnable` stays true.

Take a user who typed " team1 " with access key "abc123" and passed the check. The saved team is "team1", and sharing offers "team1", a newline, then "abc123". The spaces typed on screen are not carried along. Now suppose a later check returns "21". `Settings.IsTeam` becomes false, so the command shows the warning alert instead of opening the share sheet, even though "team1" is still stored. A freshly cleared screen behaves the same way, because `Clear` empties the team and sets `IsTeam` false.

The XAML will need a control bound to the new command, but the view model works on its own. The page's call to `OnAppearing` is untouched. A test should pin down four things: the shared text is the saved team and access key separated by a newline, the admin password never appears, and the alert path is taken when `IsTeam` is false or either saved value is empty.

@@ -79,6 +79,12 @@
         public ICommand MemberManageCommand { get; private set; }        
 
         /// <summary>
+        /// Shares the verified team name and access key so members can join; the admin password
+        /// is never included.
+        /// </summary>
+        public ICommand ShareTeamInfoCommand { get; }
+
+        /// <summary>
         /// `ClearCommand` has no can-execute predicate, so it stays available even while another
         /// command has set `IsControlEnable` to false.
         /// </summary>
@@ -156,7 +162,34 @@
             HowToUseManagerCommand = new Command(async () => await HowToUseManager(), () => { return IsControlEnable; });
             HowToUseUserCommand = new Command(async () => await HowToUseUser(), () => { return IsControlEnable; });
             MemberManageCommand = new Command(async () => await MemberManage(), () => { return IsControlEnable; });
+            ShareTeamInfoCommand = new Command(async () => await ShareTeamInfo(), () => { return IsControlEnable; });
             ClearCommand = new Command(() =>  Clear());
+        }
+
+        /// <summary>
+        /// Hands the saved team name and access key to the system share sheet. Saved values are
+        /// used because they are the trimmed copies kept after a successful check; when no team is
+        /// verified, the usual warning is shown instead.
+        /// </summary>
+        async Task ShareTeamInfo()
+        {
+            IsControlEnable = false; IsBusy = true;
+            (ShareTeamInfoCommand as Command).ChangeCanExecute();
+            if (Settings.IsTeam && !string.IsNullOrEmpty(Settings.Team) && !string.IsNullOrEmpty(Settings.AccessKey))
+            {
+                await Share.RequestAsync(new ShareTextRequest
+                {
+                    Title = Settings.Team,
+                    Text = Settings.Team + Environment.NewLine + Settings.AccessKey
+                });
+            }
+            else
+            {
+                TranslateExtension translateExtension = new TranslateExtension { Text = AppResources.TeamWarning };
+                await DisplayAlert("Warning", translateExtension.Text);
+            }
+            IsControlEnable = true; IsBusy = false;
+            (ShareTeamInfoCommand as Command).ChangeCanExecute();
         }
 
         /// <summary>
